Every entry starts its shrink from the same fixed 225 by 248 size and the same faint alpha, while its end size is set per instance. Let designers set the starting size and alpha per entry, so larger sprites can shrink too. Existing entries must look unchanged.

The end size of the animation already comes from m_StartW and m_StartH, which each instance carries as public fields. The other end does not: Awake builds m_MaxScale from the literals 225 and 248, and the first active frame sets the sprite's alpha to the literal 0.2901961f. The two ends only fit together while every entry is smaller than that one fixed size, and nobody can adjust the look without touching code.

An entry with m_StartW and m_StartH both at 300 shows the gap. Today m_MaxScale is (225, 248, 1) and m_StartScale is (300, 300, 1), so the sprite first jumps to a size below the one it should settle at, and there is nothing to shrink. With the maximum exposed, setting it to 450 by 450 gives (450, 450, 1) against (300, 300, 1), a real shrink. An entry of 100 by 100 with the new values left alone still gets (225, 248, 1) and alpha 0.2901961f, exactly as now.

I prefer plain public fields next to m_StartW and m_StartH over a multiplier on the start size. A multiplier would be compact, but no single default reproduces 225 by 248 for every start size, so existing entries would change. Separate width and height also mirror how the start size is already entered. Unity keeps a field initializer when saved component data has no value for that field, so existing scenes and prefabs pick up the old numbers.

The maximum is still read in Awake, so the timing caveat that applies to the start size now covers it as well, and the comment there has to say so. A maximum width at or below the start width still leaves no shrink; I state that on the field instead of silently correcting a designer's value. A test should pin the default scale and alpha on the first active frame, then repeat the check with custom values.

@@ -28,15 +28,28 @@
 
     public int m_StartW;
     public int m_StartH;
+    /// <summary>
+    /// 缩小前的最大宽度，应大于 m_StartW，否则没有缩小过程
+    /// </summary>
+    public int m_MaxW = 225;
+    /// <summary>
+    /// 缩小前的最大高度
+    /// </summary>
+    public int m_MaxH = 248;
+    /// <summary>
+    /// 缩小过程中图片的透明度
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_ShrinkAlpha = 0.2901961f;//(74 / 255f);
     private Vector3 m_MaxScale;
     private Vector3 m_StartScale;       
 
 
     private void Awake() 
 	{
-        m_MaxScale = new Vector3(225, 248, 1);
-        // This is built in Awake, so m_StartW and m_StartH must already hold their Inspector
-        // values at that point.
+        // Both scales are built in Awake, so the max and start sizes must already hold their
+        // Inspector values at that point.
+        m_MaxScale = new Vector3(m_MaxW, m_MaxH, 1);
         m_StartScale = new Vector3(m_StartW, m_StartH, 1);
     }
 
@@ -71,7 +84,7 @@
                     // alpha, and the shrink begins on the next frame.
                     changeScale = true;
                     scale = m_MaxScale;
-                    m_Sprite.alpha = 0.2901961f;//(74 / 255f);
+                    m_Sprite.alpha = m_ShrinkAlpha;
                     gameObject.transform.localScale = scale;
                 }
             }
